A value longer than its field's length is cut off on the printed line, so the end of a long item name or address is lost. The only way round it is a longer field, which narrow paper does not allow. Let a report definition ask for such a field to continue on further rows with `{field+}` or `{field+:format}`, and with `{field+20}` to set the width in the line itself. Rows should break between words where possible, and the other columns must stay aligned. Lines using `{field}` and `{field:format}` must print exactly as they do today.

The loss happens at the end of `FormatField`. Once the value is turned into text, a field with a positive `Length` and a longer text gets `text.Substring(0, field.Length)`, and the remainder is discarded. Nothing in the output says that anything is missing. For a number or a code that is acceptable, but for a name or an address the tail is often the part that tells two items apart.

The cause is structural as much as a single `Substring`. `PrintLines` builds the line with `FieldRegex.Replace`, and a replace callback can only return one string to sit in the middle of the line. Had `FormatField` returned text with line breaks in it, the second row would start at the left edge, and whatever follows the field would land after the last piece instead of beside the first. A continued column therefore needs the line to be laid out from pieces, not substituted in place.

The report author has to opt in. Wrapping every over-long value would change the height of existing receipts and reports, and some fields are probably cut on purpose. The marker belongs in the line text, because that is where `{field:format}` already adjusts how one occurrence prints. The same field can then be wrapped in one line and cut in another, and the definition schema needs no new attribute.

I choose a plus sign directly after the name. The present pattern expects a word, then an optional colon and format, then the closing brace, so `{name+}` does not match today and prints literally. Any definition containing that literal text would now get a field instead, which is the one compatibility cost, and I think it very unlikely. Putting the marker after the colon would be worse, since everything up to the brace is already passed on as a format string.

A width in the line is needed as well. A value taken from the report parameters has no `Field` behind it, so it has no `Length` and nothing to wrap at. `{comment+20}` covers that, and it also overrides the length of a field that has one. I limit the number to three ASCII digits, which is plenty for paper and means parsing cannot overflow. A width of zero falls back to the field's length, and with neither available the value only breaks where it contains line breaks itself.

For the layout I introduce a small `Cell`, which holds the printed rows of one piece of a line. Plain text and ordinary fields have one row, and a wrapped field may have several. When a row number goes past the end of a cell, the cell answers with blanks as wide as its first row. `AppendRows` then only has to walk the cells once per row and join them, without knowing which piece is a field.

Take a field with `Length` 10 and `PadRight` 10, a quantity of 5, and the value "Whole milk 3.2% 1l". With `{name} {qty}` the present lines give "Whole milk 5" and the rest vanishes. With `{name+} {qty}` the new lines give the same first row and then "3.2% 1l" beneath it. The space just after the tenth character counts as a break point, so "milk" is not pushed down needlessly.

"Green apples" shows the alignment question. Cut to ten it is "Green appl", followed by the quantity. Wrapped, it becomes "Green" and "apples", and the first row is shorter than the field. Without a `PadRight` the quantity would slide left, so as soon as there is more than one row I pad them all to the wrap width, or to the widest row if padding makes one wider. The quantity then stays in the column where the cut version would have put it.

A single word longer than the width has no space to break at, so it is split hard: "Strawberries" at ten becomes "Strawberri" and "es". Leading spaces need similar care, because breaking at one of them would produce an empty row. If the part before the break is blank, I split at the full width instead. Every pass takes at least one character off the remainder, so the loop always ends.

Line breaks inside a wrapped value are respected, with `\r\n` treated as `\n`, and each part is wrapped separately. Empty rows at the end are dropped so that a trailing line break in a comment does not cost paper, while a blank row in the middle stays. A value that fits and has no line break goes through untouched, trailing spaces included, so a short value under `{name+}` prints just like `{name}`.

The line text may itself contain line breaks, since only its end is trimmed. If I treated the whole text as one row, the continuation would come after the last physical row instead of under the field it belongs to. `AddText` therefore closes the current row whenever plain text contains `\n`. A field's format is matched before that split, so a format is never torn apart.

The rule about empty lines has to survive the move away from the callback. A line is printed if `PrintEmpty` is set, if it has no field, or if at least one field produced something other than blanks. `anyField` and `anyValue` keep that meaning, with the check now spanning all rows of a cell. I collect the line in its own builder first, so a suppressed line still leaves nothing in the output.

For lines without the marker the result must be identical character for character. The first row is a plain concatenation of text and padded values, which is what the replacement produced, and its trailing spaces stay. Only continuation rows are trimmed at the end, because they are otherwise mostly blanks. One limit remains: an ordinary field whose value contains a line break still breaks the row as now, and a continuation on the same row counts its whole length as width. The remedy is to mark that field as wrapped too.

Callers create a `Printer` with the session, the report name and the parameters and then call `Preview` or `Print`, and none of that changes. Tests should compare an unmarked line with its present output, including padding and trailing spaces, and then cover the two word-break examples, the unbroken long word, and an explicit width on a report parameter. Two wrapped fields of different heights on one line, a marked field in a two-row line text, and a marked empty field with `PrintEmpty` off are worth pinning down as well. How the Bluetooth printer's paper width relates to the chosen widths remains the report author's concern.

@@ -23,10 +23,14 @@
     /// their queries may use that row's columns as @parameters. Line text takes {field} or
     /// {field:format}; a field is looked up in the current row, then in the rows around it, then
     /// in the report parameters.
+    /// {field+} or {field+:format} continues a value that is too long for the field on further rows
+    /// instead of cutting it, keeping the other columns in place; {field+20} sets the width in the
+    /// line itself, for a value that has no field length or to override it.
     /// </summary>
     public class Printer
     {
-        private static readonly Regex FieldRegex = new Regex(@"\{(\w+)(?::([^}]*))?\}");
+        private static readonly Regex FieldRegex = new Regex(
+            @"\{(?<name>\w+)(?<wrap>\+(?<width>[0-9]{1,3})?)?(?::(?<format>[^}]*))?\}");
         private static readonly Regex ParamRegex = new Regex(@"@\w+");
 
         private readonly AppSession _session;
@@ -42,6 +46,38 @@
             public Query Query;
             public DataTable Table;
             public DataRow Row;
+        }
+
+        /// <summary>
+        /// A piece of a printed line, plain text or a field. It takes one row, or several of the
+        /// same width when it is a wrapped field.
+        /// </summary>
+        private class Cell
+        {
+            private readonly List<string> _rows;
+
+            public Cell(List<string> rows)
+            {
+                _rows = rows;
+            }
+
+            public int RowCount
+            {
+                get { return _rows.Count; }
+            }
+
+            public bool HasValue
+            {
+                get { return _rows.Exists(r => r.Trim().Length > 0); }
+            }
+
+            /// <summary>
+            /// Below its last row the cell is blank, so that the cells after it keep their column.
+            /// </summary>
+            public string GetRow(int index)
+            {
+                return index < _rows.Count ? _rows[index] : new string(' ', _rows[0].Length);
+            }
         }
 
         public Printer(AppSession session, string reportFileName, Dictionary<string, object> prms)
@@ -182,6 +218,9 @@
             PrintLines(report, band.Totals, new Context { Parent = parent, Query = query, Table = table, Row = last }, output);
         }
 
+        /// <summary>
+        /// Prints each line, on more than one row if it has wrapped fields, and then its bands.
+        /// </summary>
         private void PrintLines(Report report, List<Line> lines, Context context, StringBuilder output)
         {
             foreach (Line line in lines)
@@ -192,14 +231,22 @@
                 {
                     bool anyField = false;
                     bool anyValue = false;
-                    string result = FieldRegex.Replace(text, m =>
+                    StringBuilder result = new StringBuilder();
+                    List<Cell> cells = new List<Cell>();
+                    int position = 0;
+                    foreach (Match m in FieldRegex.Matches(text))
                     {
+                        AddText(cells, text.Substring(position, m.Index - position), result);
+                        position = m.Index + m.Length;
+
                         anyField = true;
-                        string value = FormatField(m.Groups[1].Value, m.Groups[2].Success ? m.Groups[2].Value : null, context);
-                        if (value.Trim().Length > 0)
+                        Cell cell = FormatField(m, context);
+                        if (cell.HasValue)
                             anyValue = true;
-                        return value;
-                    });
+                        cells.Add(cell);
+                    }
+                    AddText(cells, text.Substring(position), result);
+                    AppendRows(cells, result);
                     if (line.PrintEmpty || !anyField || anyValue)
                         output.Append(result).Append('\n');
                 }
@@ -207,6 +254,50 @@
                 {
                     PrintBand(report, band, context, output);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds plain text to the cells. A line break in it finishes the cells collected so far, so
+        /// that wrapped fields continue right below their own row.
+        /// </summary>
+        private static void AddText(List<Cell> cells, string text, StringBuilder output)
+        {
+            string[] parts = text.Split('\n');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    AppendRows(cells, output);
+                    output.Append('\n');
+                    cells.Clear();
+                }
+                cells.Add(new Cell(new List<string> { parts[i] }));
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells side by side, on as many rows as the highest of them takes.
+        /// </summary>
+        private static void AppendRows(List<Cell> cells, StringBuilder output)
+        {
+            int count = 0;
+            foreach (Cell cell in cells)
+            {
+                count = Math.Max(count, cell.RowCount);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                StringBuilder row = new StringBuilder();
+                foreach (Cell cell in cells)
+                {
+                    row.Append(cell.GetRow(i));
+                }
+                if (i == 0)
+                    output.Append(row.ToString());
+                else
+                    output.Append('\n').Append(row.ToString().TrimEnd());
             }
         }
 
@@ -264,8 +355,14 @@
             }
         }
 
-        private string FormatField(string name, string format, Context context)
-        {
+        /// <summary>
+        /// The value of a field as it is printed: one row cut to the length of the field, or all the
+        /// rows the value needs if the field is wrapped.
+        /// </summary>
+        private Cell FormatField(Match m, Context context)
+        {
+            string name = m.Groups["name"].Value;
+            string format = m.Groups["format"].Success ? m.Groups["format"].Value : null;
             Field field = null;
             for (Context c = context; c != null && field == null; c = c.Parent)
             {
@@ -285,13 +382,79 @@
                     : value.ToString();
             }
 
+            int width = field != null ? field.Length : 0;
+            List<string> rows;
+            if (m.Groups["wrap"].Success)
+            {
+                int ownWidth = m.Groups["width"].Success
+                    ? int.Parse(m.Groups["width"].Value, CultureInfo.InvariantCulture)
+                    : 0;
+                if (ownWidth > 0)
+                    width = ownWidth;
+                rows = Wrap(text, width);
+            }
+            else
+            {
+                if (width > 0 && text.Length > width)
+                    text = text.Substring(0, width);
+                rows = new List<string> { text };
+            }
+
             if (field != null)
             {
-                if (field.Length > 0 && text.Length > field.Length)
-                    text = text.Substring(0, field.Length);
-                text = text.PadLeft(field.PadLeft).PadRight(field.PadRight);
-            }
-            return text;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i] = rows[i].PadLeft(field.PadLeft).PadRight(field.PadRight);
+                }
+            }
+            if (rows.Count > 1)
+            {
+                // Rows of equal width keep whatever follows the field in its column.
+                foreach (string row in rows)
+                {
+                    width = Math.Max(width, row.Length);
+                }
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i] = rows[i].PadRight(width);
+                }
+            }
+            return new Cell(rows);
+        }
+
+        /// <summary>
+        /// Splits a value into rows of at most width characters, between words where possible.
+        /// Line breaks in the value are kept; without a width they are the only breaks.
+        /// </summary>
+        private static List<string> Wrap(string text, int width)
+        {
+            List<string> rows = new List<string>();
+            if (text.IndexOf('\n') < 0 && (width <= 0 || text.Length <= width))
+            {
+                rows.Add(text);
+                return rows;
+            }
+
+            foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part.TrimEnd();
+                while (width > 0 && rest.Length > width)
+                {
+                    // The space may stand right after the last character that fits.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+                        cut = width;
+                    rows.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                rows.Add(rest);
+            }
+
+            while (rows.Count > 1 && rows[rows.Count - 1].Length == 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            return rows;
         }
     }
 }
